The cloud-sync tests only run while the server is up the whole time. Nothing checks how the game behaves when the cloud cannot be reached. A save made while offline should reach the cloud once the server returns. A resume, or a start with a kept login, should not show the sync menu or lose local progress just because the server is gone.

The fixture should let a test take the server down and bring it back at the same address the devices were pointed at. Tests for these offline cases are wanted, because today an outage is never exercised.

Right now the constructor does three jobs in one block. It probes a free loopback port, launches the server process on it, and waits for the "listening" line. The port lives only in a local variable, the process is a readonly field, and the kill-and-dispose sequence sits inline in Dispose. So a test has no means of stopping the server and starting it again. That is the whole reason the offline cases are missing: the fixture offers no handle for an outage.

Restarting has to reuse the same port. Each device's cached settings file is written in Device with CloudSyncUrl set to url, and url is built from the port. A fresh probe would pick a different number, and the game on a device already running would keep calling the old address. The old address would then stay dead forever instead of coming back. For example, if the probe hands out some port P, url becomes "http://127.0.0.1:P/", and only a new server on P is one the device can find again. So I keep port as a readonly field assigned in the constructor, and a relaunch binds that number again.

I pull the launch into a method, StartServer, that returns whether the process reported it was ready. It returns true only if a line arrived within 30 seconds, was not null, and contained "listening". That is the same condition the constructor checks inline today, so I keep its comment about the null line with the new method.

The constructor then calls StartServer, and on false it still runs Dispose and throws the same InvalidOperationException with the same text. Returning a bool instead of throwing inside the method fits both callers. The constructor needs to clean up before throwing. A test just needs to assert, and with Assert.True plus a message a failed restart reads as a test failure rather than a stray exception. I also assign url before starting the server. Nothing reads url during startup, and url is only needed for the devices and Cloud() once the constructor returns.

The kill sequence becomes StopServer. It kills the process if it has not exited, waits up to 5000 ms, disposes it, and then sets server to null. That last step matters. Calling HasExited on a Process that has already been disposed throws, so Dispose must not repeat the sequence on a process a test already stopped. Hence server loses readonly, and Dispose calls StopServer only when server is not null.

The real purpose is that a test may stop the server and never start it again, as the kept-login test does.

If a test restarts the server and the new process never prints its line, server still holds that process. Dispose then kills it like any other, so no orphan process survives the test.

I considered a cheaper way to simulate an outage: point a device's Settings file at an unused port. That would test a wrong address, not a server that was there and comes back. The save-then-reconnect path depends on the same url working again, and only a real stop and restart shows that.

The first new test logs B in, stops the server, and sets 7 gems. It then pauses and resumes, so the pause save fails and the resume has no cloud to compare against. Neither may show the sync menu or change the progress. I assert SyncMenuShown is false, gems are 7, and originatorId is still the one Device returned. Then I restart the server and pause again.

After that pause the slot must hold B's save. The gems are stored in mantissa-exponent form, so 7 is "7e0", and OriginatorId must equal b. Whether the server keeps slots across restarts probably doesn't matter here. Either the slot is empty or it holds B's own earlier save, and in both cases a plain save from B is allowed to overwrite it. That is why I picked this test rather than one that needs another device's save to survive the restart.

The second new test follows the existing kept-login case but with the server gone. B logs in, sets 7 gems, pauses and quits. The server is then stopped, and B starts again from its folder with no login tap.

The startup sync check finds no server. That must not be treated as a conflict, so I assert no sync menu and 7 gems. This probably relies on the pause before quitting having stored the progress locally. That is how the conflict flow already treats pause, so it seems a safe assumption, but I still need to check it when the test first runs.

The header comment describes the fixture's life cycle, so I extend it: tests can now stop the server and start it again on the same port. The comment above the old readiness check moves with the code into StartServer's summary, so it stays true. The constructor's comment about releasing resources before throwing still holds as written.

Nothing a caller of the class relies on changes. Device, Slot, Cloud, SyncMenuShown and ConflictOnDeviceB keep their shape. The three existing tests never call the new methods, so they see the same server as before for their whole run.

@@ -3,8 +3,9 @@
  * Each simulated device gets its own data folder whose cached settings point at that server. The
  * tests then cover save conflicts, silently taking a newer save from another device, and resyncing
  * after an interrupted upload. Cloud() reads the stored slot directly over HTTP, so in-game state
- * can be compared with what the server holds. Dispose stops the server and the client before the
- * base teardown.
+ * can be compared with what the server holds. A test can also stop the server and start it again
+ * on the same port, to cover saves and sync checks made while the cloud is unreachable. Dispose
+ * stops the server, if it is still running, and the client before the base teardown.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,9 @@
 /// <summary>Two devices of one player against the cloud-sync server stand-in, started on a free loopback port.</summary>
 public class CloudTests : GameTest, IDisposable
 {
-	readonly Process server;
+	// Not readonly: a test may stop the server and start a new process on the same port.
+	Process server;
+	readonly int port;
 	readonly string url;
 	readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -32,22 +35,42 @@
 		// that the server process can bind that number.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "CloudSyncServer.dll"), "--port", port.ToString() }) start.ArgumentList.Add(arg);
-		server = Process.Start(start);
-		var ready = server.StandardOutput.ReadLineAsync();
-		// The server is expected to print a line containing "listening" once it is ready; a null
-		// line means its output closed before that.
-		if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.Contains("listening"))
+		url = "http://127.0.0.1:" + port + "/";
+		if (!StartServer())
 		{
 			// A constructor that throws leaves no instance for the test runner to dispose, so the
 			// process and the HTTP client are released here.
 			Dispose();
 			throw new InvalidOperationException("The cloud-sync server did not start");
 		}
-		url = "http://127.0.0.1:" + port + "/";
+	}
+
+	/// <summary>
+	/// Launches the server on this instance's port, so the url the devices were given stays valid.
+	/// The server is expected to print a line containing "listening" once it is ready; false if that
+	/// line does not come within 30 seconds or a null line shows its output closed before that. A
+	/// process that did not get ready is kept in server, so Dispose still stops it.
+	/// </summary>
+	bool StartServer()
+	{
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "CloudSyncServer.dll"), "--port", port.ToString() }) start.ArgumentList.Add(arg);
+		server = Process.Start(start);
+		var ready = server.StandardOutput.ReadLineAsync();
+		return ready.Wait(TimeSpan.FromSeconds(30)) && ready.Result != null && ready.Result.Contains("listening");
+	}
+
+	/// <summary>
+	/// Kills the server, which the devices then meet as an unreachable cloud. The process is
+	/// released and forgotten, so that neither Dispose nor a later StartServer touches it again.
+	/// </summary>
+	void StopServer()
+	{
+		if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); }
+		server.Dispose();
+		server = null;
 	}
 
 	/// <summary>
@@ -56,8 +79,8 @@
 	/// </summary>
 	public new void Dispose()
 	{
-		if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); }
-		server.Dispose();
+		// A test may have stopped the server without starting it again.
+		if (server != null) StopServer();
 		http.Dispose();
 		base.Dispose();
 	}
@@ -163,6 +186,30 @@
 		// The friend whose picture this device lacked has its image downloaded into B's own data
 		// folder during the takeover.
 		Assert.True(File.Exists(Path.Combine(DataPath, "B", "100000000000004.png")));
+	}
+
+	[Fact]
+	public void ASaveMadeWhileTheServerIsDownReachesTheCloudAtTheFirstPauseAfterItReturns()
+	{
+		string b = Device("B");
+		StopServer();
+		Player.Gems.Value = 7;
+		// The pause save fails and the resume cannot check the cloud; neither may cost the device
+		// its progress or its identity, nor show the sync menu.
+		Run("pause");
+		Host.Wait(1);
+		Run("resume");
+		Host.Wait(2);
+		Assert.False(SyncMenuShown);
+		Assert.Equal(7, Player.Gems.Value.ToInt());
+		Assert.Equal(b, Player.originatorId);
+
+		// Back on the same port, the device's next plain save goes through.
+		Assert.True(StartServer(), "The cloud-sync server did not restart");
+		Run("pause");
+		Host.Wait(1);
+		Assert.Equal("7e0", (string)Cloud()["Body"]["Gems"]);
+		Assert.Equal(b, (string)Cloud()["OriginatorId"]);
 	}
 
 	[Fact]
@@ -191,4 +238,22 @@
 		Host.Wait(3);
 		Assert.True(SyncMenuShown && Find<CloudSyncPopupManager>().ReadyToSync.activeSelf);
 	}
+
+	[Fact]
+	public void AKeptLoginStartsWithTheLocalProgressAndNoSyncMenuWhileTheServerIsDown()
+	{
+		Device("B");
+		Player.Gems.Value = 7;
+		Run("pause");
+		Host.Wait(1);
+		Run("quit");
+		StopServer();
+
+		// The sync check at startup finds no server: that is no conflict, so the device starts
+		// with what it saved locally and asks nothing.
+		Start(dataPath: Path.Combine(DataPath, "B"));
+		Host.Wait(3);
+		Assert.False(SyncMenuShown);
+		Assert.Equal(7, Player.Gems.Value.ToInt());
+	}
 }
